After a successful batch status or batch clock action, the technician list is queried again and the operator's selection goes with the old rows. Someone who changes the status of a group and then clocks the same group on has to tick every technician twice, which is slow and makes it easy to miss one. Please add an option, off by default and bindable from the screen, that keeps the technicians just processed selected after the refresh. Technicians who no longer appear in the refreshed list are simply left out. Changing the job type or shift should behave as it does today.

Both batch actions end the same way on success: they show a message and then call SearchArtificerChange() with no arguments. The comments at those two calls give the purpose, which is that the rows should show what the server now holds. That purpose is right and I want to keep it. What the call does not carry is any memory of which technicians the action was just applied to.

The selection lives on the rows themselves, as IsSelected, and the header comment says the batch actions work only on rows where that flag is true. When the refresh brings in a new set of row objects, the flags on the old ones go with them. The fresh rows probably arrive with IsSelected false, since it is a screen-side flag and the server has no reason to fill it in. So the selection is lost as a side effect of refreshing, and nobody chose that behaviour.

This matters because the two actions are natural partners. Take a list with userids "101", "102" and "103", where the operator ticks "101" and "103" and applies a status. Under the present lines the list is queried again and all three rows most likely come back unticked, so clocking the same two people on means ticking them both again. With the option on, the refresh is followed by a pass that sets IsSelected on "101" and "103" and leaves "102" alone, so the second action can follow at once. With the option off, the same example ends exactly where it does now.

I make this a setting called KeepSelection, because keeping the selection is not always what people want. A cleared list after a batch action is also a small safeguard: pressing a button a second time by accident finds nothing selected. With the selection kept, that second press would send the same technicians again. Starting at false preserves the present behaviour, and the property raises its change notification as its neighbours do, so a checkbox on the screen can bind to it two ways. Until the view binds it, nothing changes for the operator.

The obvious alternative is to restore the selection inside SearchArtificerChange itself. I decide against that because the job and shift commands go through it too, as the header comment says. Carrying ticks across a filter change would be a different feature, with its own surprise of technicians staying selected while the operator is looking for somebody else. SearchArtificerChange is also public, so changing its signature or its effect could reach callers that have nothing to do with batch work. A small private method, RefreshAfterBatch, that calls it and then restores the selection keeps the new rule where it belongs.

The method takes the list of user ids that the action has just sent, and does not read the selection again before refreshing. That list is the accurate record of who was processed, and it consists of plain strings, so it survives the rows being replaced. Matching has to be by userid, since a new row object never equals the old one by reference. I put the ids in a HashSet so that a full select-all on a long list does not turn into a nested scan.

A technician may be missing from the refreshed list, for instance if the server no longer returns them under the current filters. Because the loop walks the refreshed rows and asks whether each id was processed, a missing id has no effect: if "103" is not returned, only "101" ends up ticked. A technician who newly appears is not ticked either, because that id was never sent. The loop only ever sets the flag to true and never clears it, so if the query leaves the existing rows in place, their ticks are undisturbed.

The screen passes its checkbox state to CheckedCommand to tick every row. After a batch action that checkbox probably stays ticked while the fresh rows are not, which is a little misleading. With the option on the two agree again, apart from any technician who is new to the list. I leave the checkbox itself alone, since it belongs to the view.

The failure branches need nothing. They do not refresh, so the rows and their ticks are still there for another attempt. The comments at the two calls stay true, and I extend each with a few words saying that the processed ids are handed on. The file header also gets a sentence, because it describes how selection and refresh relate.

A test should pin down four things, using a stubbed query that returns new row objects. With KeepSelection false, no row is selected after a successful action. With it true, exactly the processed userids that are still present are selected, for the status action and for the clock action alike. A processed id that is absent from the new list causes no error. A job or shift change with the option on does not carry ticks over.

@@ -5,7 +5,8 @@
  * TechnicianListDetail and sets each row's display name. The job and shift commands and both batch
  * actions call it again, so the grid always reflects the current filters and the server state
  * after a change. The batch actions work only on rows whose IsSelected is true, which
- * CheckedCommand can set for every row at once.
+ * CheckedCommand can set for every row at once. When KeepSelection is on, the rows a batch action
+ * has just worked on are selected again after its refresh, so a second action can follow directly.
  */
 using VelmeVel.CommControls;
 using VelmeVel.CommControls.CMessageBox;
@@ -72,6 +73,21 @@
         }
         private ObservableCollection<ArtificerChangeDto> m_TechnicianListDetail = new ObservableCollection<ArtificerChangeDto>();
 
+        /// <summary>
+        /// When true, the technicians a batch action has just processed stay selected after the
+        /// list is refreshed. It starts as false, so a refresh does not restore the selection.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return m_KeepSelection; }
+            set
+            {
+                m_KeepSelection = value;
+                RaisePropertyChanged("KeepSelection");
+            }
+        }
+        private bool m_KeepSelection = false;
+
 
         /// <summary>
         /// Each view model instance creates its own business objects; they carry the technician
@@ -144,6 +160,31 @@
 
 
 
+        /// <summary>
+        /// Refreshes the list after a successful batch action and, when KeepSelection is on,
+        /// selects the processed technicians again.
+        /// </summary>
+        /// <param name="useridlist">The user ids the batch action was sent with</param>
+        private void RefreshAfterBatch(List<string> useridlist)
+        {
+            SearchArtificerChange();
+
+            if (!KeepSelection)
+            {
+                return;
+            }
+            // Rows are matched by userid because the refresh brings new row objects. Technicians
+            // that are no longer in the list are skipped, and new ones are not selected.
+            HashSet<string> processed = new HashSet<string>(useridlist);
+            foreach (ArtificerChangeDto item in TechnicianListDetail)
+            {
+                if (processed.Contains(item.userid))
+                {
+                    item.IsSelected = true;
+                }
+            }
+        }
+
         ICommand _jobSelectCommand;
         /// <summary>
         /// 技师选择事件
@@ -254,8 +295,9 @@
                     CMessageBox.Show("批量圈牌成功");
                 }
                 // The list is queried again after success so the rows show the statuses the server
-                // now holds; on failure the list is left as it was.
-                SearchArtificerChange();
+                // now holds; on failure the list is left as it was. The processed ids are handed
+                // on so that KeepSelection can select them again.
+                RefreshAfterBatch(useridlist);
             }
             else
             {
@@ -303,8 +345,9 @@
                     CMessageBox.Show("批量上班成功");
                 }
                 // Re-querying after a successful punch refreshes the rows; a failure shows the
-                // server message and keeps the current list.
-                SearchArtificerChange();
+                // server message and keeps the current list. The processed ids are handed on here
+                // as well, for KeepSelection.
+                RefreshAfterBatch(useridlist);
             }
             else
             {
